On the card conversion panel, auto-select has no memory of what the player has just put back. If it fills the material slot with a card the player wants to keep, putting that card back and pressing auto-select again asks for the very same candidates, so the same card is likely to return and the player has to search the list by hand.

Auto-select should offer the cards that have not been put back first, and return to the others only when nothing else is left, longest-ago first. Choosing a different target card starts afresh.

The auto-select handler asks the parent for candidates with a single number, the length of `materialCardSlots`. Nothing else goes into that request, and nothing in the three places where the player takes a material out of its slot keeps a trace of the card that left. As far as this panel is concerned, a first press and a press straight after a rejection are the same request.

The parent presumably ranks its candidates in a stable order and returns at most the number asked for. I infer that from the argument and still have to check it in the scene class. If it holds, a player who does not want to spend the top candidate gets it again on every press, and auto-select stops being useful exactly when the player disagrees with it once.

Take one slot and three candidates, A with `isn` 11, B with 12 and C with 13. Today the call is `GetAutoSelectCandidateList(1)`, which gives A. The player puts A back and presses again, the call is once more `GetAutoSelectCandidateList(1)`, and the answer is A again. B and C can never come up this way.

What is missing is a memory of the cards put back, and the panel is the right owner for it. It already sees every way the player takes a material out of the slot: the cancel button, the callback handed to `SetCard`, and a deselection in the material list that arrives through `OnMaterialCardList_Clicked`. The scene forwards that last one with the item and the selected state, so its own call needs no change.

I considered making the parent's candidate method take a list of exclusions. That would change a signature in another class for something only this panel knows, and the ranking itself is not at fault. Asking for a few more candidates and reordering them here gives the same outcome, leaves the parent's judgement of what counts as a candidate alone, and keeps the whole change in one class.

The memory is a list of `isn` values, not item references. The handler for converting already identifies cards by that number when it talks to the server, and the parent may well hand out fresh `MyItem` objects after a refresh, so a reference could go stale where the number does not. `PassOver` takes the number out before adding it at the end, so the list has no duplicates and is always ordered from the card put back longest ago to the most recent.

That order settles what happens when every candidate has been turned down. `GetAutoSelectOrder` places the untouched candidates first, in the order the parent gave them, then the passed-over ones in the order of the list. There is no special case for running out: the player simply cycles. The alternative, dropping passed-over cards entirely, would leave auto-select doing nothing after the last rejection, which is worse than today.

The number asked for has to grow with the memory. If I still asked for one candidate while A is remembered, I would get only A and have nothing to put ahead of it. With the slot count plus the number of remembered cards, even if every remembered card is ranked at the top, enough untouched ones remain for the slots whenever they exist. Asking for more than the parent has should be harmless, since a short answer is natural for a candidate list, but that belongs to the same check as above.

Running the example again: the first press has an empty memory, asks for 1 and gets A. After A goes back the memory is 11, the request is for 2, the answer A, B becomes B, A, and B is first. After B goes back the request is for 3 and C leads. After C goes back the memory is 11, 12, 13, the request is for 4, three cards come back, and A leads again. Putting A back once more makes the memory 12, 13, 11, so B is next.

With only A available the outcome is unchanged. The memory holds 11, the request is for 2, the parent returns A alone, the first pass adds nothing and the second adds A. The player gets the only card there is. Before anything is put back, `GetAutoSelectOrder` returns the parent's list untouched, so the first press on a fresh target behaves as it does now.

The memory must not leak between targets, because a card that is too good for one target may be fine for another. `SetData` therefore compares the new target's `isn` with the one the memory belongs to and clears it only when they differ. I do not clear it on every call, since the scene probably calls `SetData` again for the same card after a refresh, and the player's wishes should survive that. The slots `SetData` empties itself are not recorded, because that is no rejection by the player.

I treat a hand-picked card that is put back the same way as an auto-selected one. The gesture says the same thing, and telling the two apart would need another flag per slot for no clear gain. A remembered card that is later hand-picked and spent leaves its number behind until the target changes; the only effect is a request for one candidate more, because a number with no matching candidate is skipped.

Some details need care. The parent's unselect handler might call back into `OnMaterialCardList_Clicked`, in which case the card is recorded twice; the remove-then-add in `PassOver` makes that harmless. A list deselection with a null item could match a slot whose `MyItem` is null, so `PassOver` ignores null. The parent is still told about unselected items in the same two places, and a list deselection still notifies nobody.

A test should use a parent stub that returns the first n of a fixed ranking. It should pin down that putting the first card back brings the second, that this holds for all three ways of putting it back, that a full round returns to the card put back longest ago, that a lone candidate is still offered, and that `SetData` with another target restores the first card while the same target does not.

@@ -26,6 +26,17 @@
 	/// </summary>
 	ComicsCardSlot[] materialCardSlots;
 
+	/// <summary>
+	/// Materials the player has put back for the current target, the one put back longest ago first.
+	/// Auto-select offers them only after every other candidate.
+	/// </summary>
+	List<long> passedOverIsnList = new List<long>();
+
+	/// <summary>
+	/// The target card that passedOverIsnList belongs to.
+	/// </summary>
+	long passedOverTargetIsn = -1L;
+
 	public bool IsExistEmptySlot
 	{
 		get { return (this.GetEmptySlotIndex() != -1); }
@@ -67,6 +78,13 @@
 		if (targetItem == null || targetItem.Data == null)
 			return;
 
+		// Setting the same target again keeps the passed-over materials, another target drops them.
+		if (this.passedOverTargetIsn != targetItem.isn)
+		{
+			this.passedOverIsnList.Clear();
+			this.passedOverTargetIsn = targetItem.isn;
+		}
+
 		this.targetCard.SetData(0, targetItem);
 
 		if (this.materialCardSlots != null)
@@ -113,6 +131,7 @@
 				continue;
 
 			// Each filled slot's item is handed back to the parent before the slot is emptied.
+			this.PassOver(slot.MyItem);
 			this.parent.OnConvertInfo_Unselected(slot.MyItem);
 			slot.SetEmpty(-1, null);
 		}
@@ -126,9 +145,10 @@
 			return;
 
 		//AutoSelect
-		List<MyItem> autoSelectCandidateList = this.parent.GetAutoSelectCandidateList(this.materialCardSlots.Length);
+		// Materials the player has put back come last in this list.
+		int slotCount = this.materialCardSlots.Length;
+		List<MyItem> autoSelectCandidateList = this.GetAutoSelectOrder(slotCount);
 		int autoSelectCandidateCount = 0;
-		int slotCount = this.materialCardSlots.Length;
 		for (int i = 0; i < slotCount; ++i)
 		{
 			ComicsCardSlot slot = this.materialCardSlots[i];
@@ -197,6 +217,8 @@
 				return;
 
 			this.materialCardSlots[index].SetEmpty(-1, null);
+			// Auto-select should not bring this item straight back.
+			this.PassOver(item);
 			this.parent.OnConvertInfo_Unselected(item);
 			this.UpdateButton();
 		});
@@ -227,6 +249,9 @@
 		if (index == -1)
 			return;
 
+		// Deselecting in the list counts as putting the material back, like the cancel button.
+		this.PassOver(materialItem);
+
 		this.materialCardSlots[index].SetEmpty(-1, null);
 		this.UpdateButton();
 	}
@@ -243,6 +268,57 @@
 		popup.Show(prevItem, this.targetCard.MyItem, ComicsCardResultPopup.TYPE.Convert);
 	}
 	#endregion
+
+	void PassOver(MyItem item)
+	{
+		if (item == null)
+			return;
+
+		// Removed first, so that an item put back again moves to the end.
+		this.passedOverIsnList.Remove(item.isn);
+		this.passedOverIsnList.Add(item.isn);
+	}
+
+	List<MyItem> GetAutoSelectOrder(int slotCount)
+	{
+		// Passed-over items may take up the top of the parent's list, so that many more are
+		// requested to leave enough other candidates for the slots.
+		int requestCount = slotCount + this.passedOverIsnList.Count;
+		List<MyItem> candidateList = this.parent.GetAutoSelectCandidateList(requestCount);
+		if (this.passedOverIsnList.Count == 0)
+			return candidateList;
+
+		List<MyItem> orderedList = new List<MyItem>();
+
+		// Candidates that were never put back keep the parent's order.
+		for (int i = 0, count = candidateList.Count; i < count; ++i)
+		{
+			if (this.passedOverIsnList.Contains(candidateList[i].isn) == false)
+				orderedList.Add(candidateList[i]);
+		}
+
+		// The others follow, the one put back longest ago first.
+		for (int i = 0, count = this.passedOverIsnList.Count; i < count; ++i)
+		{
+			MyItem passedOverItem = this.FindByIsn(candidateList, this.passedOverIsnList[i]);
+			if (passedOverItem != null)
+				orderedList.Add(passedOverItem);
+		}
+
+		return orderedList;
+	}
+
+	MyItem FindByIsn(List<MyItem> itemList, long isn)
+	{
+		// The item with the given isn, or null when the list does not hold it.
+		for (int i = 0, count = itemList.Count; i < count; ++i)
+		{
+			if (itemList[i].isn == isn)
+				return itemList[i];
+		}
+
+		return null;
+	}
 
 	int GetEmptySlotIndex()
 	{
